Validation of bowler averages often reports one mistake several times, or reports it in a misleading way. A bowler with two averages that both lack a hand gets three hand messages, and two of them are the same text. A negative games, pins or average figure also produces a "pins divided by games does not equal the average" message. A historical average with no game format is told both that the format is required and that it is unsupported. Each problem should produce exactly one clear message, so the people correcting the record can see what is actually wrong.

The validator checks a bowler average in layers. ValidateCore gathers messages from several places into one ValidationResponse, and ValidateAverage and ValidateHistoricalAverage add their own. Most checks append without stopping, which is useful because the user sees everything at once. The weakness is that some checks overlap, so a single underlying mistake trips two or three of them. The existing comments admit this in several places ("so it can appear twice", "also count as duplicates", "produces both the required message and this format message").

The hand rules are the worst case. The duplicate check compares hands with ==. The next block checks, as two separate rules, that this average is Right or Left and that no sibling is None or null, and each rule adds the same left/right message. Take an entity with a null hand and one other active average that also has a null hand. Today it gets "A bowler cannot have two averages with the same hand in the same league." once, because null == null, and then the left/right message twice. That is three messages for one fact: the hands have not been chosen.

I want one decision instead of three independent tests. When other active averages exist, I first ask whether every hand involved, this one and all the siblings, is Right or Left. If not, the left/right message is added once. Only when all hands are Right or Left does a repeated hand count as a duplicate and get the same-hand message. A missing or None hand is then never reported as a duplicate, and the left/right text cannot appear twice.

For the predicate I use a local Func over BowlerAverage that repeats the comparisons the file already makes against HandChoices.Right.Code and HandChoices.Left.Code. I don't add a private helper with a typed parameter, because the declared type of Hand isn't spelled out in these lines. A lambda over the entity lets the compiler work it out, and Func is already available through the System import.

I checked the cases that already behave well, so they don't change. An entity with Right and a sibling with Right still gets only the same-hand message. An entity with None and a sibling with Left still gets one left/right message. An entity with Right next to siblings with Left and null still gets one left/right message plus the count message. The count check stays as it is. With no other active averages, no hand message is produced, as before: FirstOrDefault on an empty list returned null and the Any block was skipped.

ValidateAverage has the same problem in another form. The games, pins, zero-games and negative-average checks each add an error. Then CalculateAverage is always called and its result compared with the entered average. When a figure is already rejected, the comparison almost always adds a second message about the same mistake. For example, with games 3, pins 540 and average -5, the service probably calculates 180. Today the result is "Average must only contain positive numeric values" followed by "The pins divided by games (180) does not equal the average (-5).". Nonnegative inputs can never give a negative quotient, so the second message only repeats the first. Negative games, negative pins, and positive pins with zero games are similar: the comparison runs on inputs that have just been declared invalid.

I track a flag, figuresValid, that starts true and is cleared by the games, pins, zero-games and negative-average checks. The comparison, including the call to CalculateAverage, runs only when the flag is still set. After the change, the -5 example gives just the negative-average message. With games 3, pins 543 and average 180, all checks pass, the comparison runs, and the mismatch is reported exactly as today, with the same text and format arguments.

The rule over 300 deliberately does not clear the flag. An average of 301 can honestly match 903 pins over 3 games, or it can disagree with them. The two are independent problems, so both messages can still appear. The one unconditional call stays skipped only for figures that the earlier checks already rejected. That also avoids handing the average service a zero-games-with-pins pair, which it probably has no sensible answer for.

The rule for when the comparison runs needs to be exact, because someone reading the doc comment will rely on it. I am rewriting the summary on ValidateAverage and the comment above the comparison. They now say that the comparison is skipped when games or pins fail their checks or the average is negative, and that a null calculated average is still compared as 0. The class header also says that ValidateAverage always compares, so it needs the same qualifier.

One thing I verified against the known caller: a test builds the service with a stub average service and asserts ValidateAverage(games, pins, average).IsSuccessful. IsSuccessful cannot change. Every path that clears figuresValid has already added an error, so skipping the comparison only ever removes a second error from a response that fails anyway. A stub that counts calls would see fewer CalculateAverage calls for invalid input, and that is intended.

ValidateHistoricalAverage shows the pattern a third time. An empty or null GameFormat adds "A game format is required." and then fails the supported-format test, because an empty value is neither American Ten Pin nor American Ten Pin Sport. I turn the format test into an else-if on the required check. The supported-format message then only describes a format that is present but unsupported. A present but unsupported format still gets exactly the message it gets today. I replace the old comment that describes the double message with one that describes the new split.

I considered removing the second, redundant condition on the count check, averages.All(x => x.Id != entity.Id). It is always true after the earlier filter, but it never causes a wrong or duplicated message, so it stays out of this work. I also left the league-editability and system-of-record early returns alone. They return before any of these overlapping checks and are not part of the problem.

Tests should pin down the message counts, not just success or failure. Null with null hands should give one left/right message and no same-hand message. None with None should give the same. Right with Right should give one same-hand message. ValidateAverage(3, 540, -5) should give only the negative-average message, with the stub's CalculateAverage not called. ValidateAverage(3, 543, 180) should still give the mismatch message. ValidateAverage(-1, 100, 0) should give only the games message. A historical average with an empty GameFormat should give "A game format is required." and not the supported-format message, and one with an unsupported non-empty format should give only the supported-format message.

@@ -3,9 +3,10 @@
  * can be added or edited for a league. ValidateCore first checks whether the linked league can be
  * edited. It then stops early for existing records that belong to another system of record. After
  * that it branches into void checks, historical-average checks, or league checks that look up the
- * participant and the bowler's other averages to enforce hand and count rules. ValidateAverage
- * checks the games, pins and average figures and compares the stored average with the one the
- * average service calculates.
+ * participant and the bowler's other averages to enforce hand and count rules, reporting each
+ * hand problem once. ValidateAverage checks the games, pins and average figures and, only when
+ * games and pins pass and the average is not negative, compares the stored average with the one
+ * the average service calculates. Each problem yields one message rather than several.
  */
 using System;
 using System.Collections.Generic;
@@ -130,30 +131,26 @@
             averages = averages.Where(x => !x.IsVoided && x.Id != entity.Id).ToList();
 
 
-            // Hands are compared with ==, so two averages that both have a null hand also count as
-            // duplicates.
-            var duplicateHand = averages.FirstOrDefault(x => x.Hand == entity.Hand);
-            if (duplicateHand != null)
-            {
-                validationResponse.AddErrorMessage(
-                    "A bowler cannot have two averages with the same hand in the same league.");
-            }
-
-            // When any other active average exists, this one must be Right or Left, and none of
-            // the others may be None or null. Both checks add the same message, so it can appear
-            // twice.
+            // When any other active average exists, every hand involved, this one's and the
+            // others', must be Right or Left. A missing or None hand anywhere is reported once with
+            // the left/right message. Only when all hands are Right or Left is a repeated hand
+            // reported as a duplicate, so a single hand problem never produces more than one
+            // message.
             if (averages.Any())
             {
-                if (entity.Hand != HandChoices.Right.Code && entity.Hand != HandChoices.Left.Code)
+                Func<BowlerAverage, bool> isRightOrLeft =
+                    x => x.Hand == HandChoices.Right.Code || x.Hand == HandChoices.Left.Code;
+                bool allHandsChosen = isRightOrLeft(entity) && averages.All(isRightOrLeft);
+
+                if (!allHandsChosen)
                 {
                     validationResponse.AddErrorMessage(
                         "If a bowler has two averages in a league, one must be left handed and the other right handed.");
                 }
-
-                if (averages.Any(x => x.Hand == HandChoices.None.Code || x.Hand == null))
+                else if (averages.Any(x => x.Hand == entity.Hand))
                 {
                     validationResponse.AddErrorMessage(
-                        "If a bowler has two averages in a league, one must be left handed and the other right handed.");
+                        "A bowler cannot have two averages with the same hand in the same league.");
                 }
             }
 
@@ -251,22 +248,28 @@
         }
 
         /// <summary>
-        /// Each check adds its own error without stopping, so one call can return several messages.
+        /// Each check adds its own error without stopping, so one call can return several messages,
+        /// but each problem is reported once. The pins-divided-by-games comparison runs only when
+        /// games and pins pass their own checks and the average is not negative, so a figure that
+        /// is already rejected is not reported a second time as a mismatch.
         /// </summary>
         public ValidationResponse ValidateAverage(short games, int? pins, short average)
         {
             var validationResponse = new ValidationResponse();
+            bool figuresValid = true;
 
             if (games < 0)
             {
                 ValidationMessageListHelper.AddError(validationResponse.ValidationMessages,
                     "Games must only contain positive numeric values");
+                figuresValid = false;
             }
 
             if (pins.HasValue && pins.Value < 0)
             {
                 ValidationMessageListHelper.AddError(validationResponse.ValidationMessages,
                     "Pins must only contain positive numeric values");
+                figuresValid = false;
             }
 
             // A positive pin count with zero games is rejected; null pins or zero pins with zero
@@ -275,12 +278,14 @@
             {
                 ValidationMessageListHelper.AddError(validationResponse.ValidationMessages,
                     "Games must have a value greater than zero if there are pins");
+                figuresValid = false;
             }
 
             if (average < 0)
             {
                 ValidationMessageListHelper.AddError(validationResponse.ValidationMessages,
                     "Average must only contain positive numeric values");
+                figuresValid = false;
             }
 
             if (average > 300)
@@ -289,15 +294,21 @@
                     "Average must not be greater than 300");
             }
 
-            // A null calculated average is compared as 0, so it matches only an average of 0. For
+            // The comparison is skipped when games or pins were rejected above or the average is
+            // negative, because the mismatch would only repeat that problem. An average over 300
+            // is still compared, since it can agree or disagree with the pins independently. A
+            // null calculated average is compared as 0, so it matches only an average of 0. For
             // example, a calculated 180 against an entered 181 gives "The pins divided by games
             // (180) does not equal the average (181)."
-            short? calculatedAverage = _averageService.Value.CalculateAverage(games, pins);
-            if (calculatedAverage.GetValueOrDefault() != average)
-            {
-                ValidationMessageListHelper.AddError(validationResponse.ValidationMessages,
-                    string.Format("The pins divided by games ({0}) does not equal the average ({1}).",
-                        calculatedAverage, average));
+            if (figuresValid)
+            {
+                short? calculatedAverage = _averageService.Value.CalculateAverage(games, pins);
+                if (calculatedAverage.GetValueOrDefault() != average)
+                {
+                    ValidationMessageListHelper.AddError(validationResponse.ValidationMessages,
+                        string.Format("The pins divided by games ({0}) does not equal the average ({1}).",
+                            calculatedAverage, average));
+                }
             }
 
 
@@ -383,14 +394,14 @@
                 validationResponse.AddErrorMessage("A season is required.");
             }
 
+            // A missing game format is reported only as required. The supported-format message is
+            // kept for a format that is present but is neither American Ten Pin nor American Ten
+            // Pin Sport.
             if (string.IsNullOrEmpty(entity.GameFormat))
             {
                 validationResponse.AddErrorMessage("A game format is required.");
             }
-
-            // An empty game format also fails this check, so a missing format produces both the
-            // "required" message and this format message.
-            if (entity.GameFormat != GameFormat.AmericanTenPin.Code &&
+            else if (entity.GameFormat != GameFormat.AmericanTenPin.Code &&
                 entity.GameFormat != GameFormat.AmericanTenPinSport.Code)
             {
                 validationResponse
